When a novice NPC seeks props, it takes the first lane flagged as having one, counting from the left. It can leave a prop straight ahead for one two lanes away, cross a lane holding an obstacle or enemy, or chase a prop seen in an earlier check that is no longer there. Rewards should still come first, then the prop needing the fewest lane changes, and never one behind a blocked middle lane. The public lane records should stay in lane order, their prop flag showing what the latest check saw, prop-type obstacles included when automatic prop finding is on.

The prop search today is a walk over roadObsInfo from slot 0 that stops at the first record with isProp set, or whose roadObjInfo is of type 道具. That record's trackId becomes targetPath. Nothing in the loop looks at where the NPC is or at what lies in the lanes between. So the choice is really "leftmost slot", with a single exception for rewards, which jump the queue by being physically swapped into slot 0.

The swap is the most awkward part. The check loop indexes lanes by i, casting and writing into roadObsInfo[i], while a reward in slot 2 exchanges records with slot 0. After that, slot 0 carries trackId 1, and the next check writes whatever lane -1 shows into that record. The comment on the field even warns readers not to trust the index. Priority is a property of one decision, so it should not be expressed by reordering storage that lives on between checks.

The second cause is that isProp outlives the check that set it. The tail of the loop clears dir, isHaveObstacle and roadObjInfo but leaves isProp alone, as its comment says. The only place in the selection code that clears it is after a pick. When isFindThisProp rolls a failure the method returns first, so the flag stays set even once the prop is gone.

Consider a pickup in lane -1 that fails its roll and then drops out of sight, followed by a pickup in lane 1. Under the present lines slot 0 still has isProp true, so the loop stops there and targetPath becomes -1, where nothing is waiting. With isProp reset at the start of each lane's pass, slot 0 is false, only slot 2 qualifies, and targetPath becomes 1.

Now take an NPC on trackId 1 with a pickup in its own lane and another in lane -1. Today slot 0 wins, targetPath is -1, and the NPC abandons the pickup straight ahead. Counting lane changes gives 2 for slot 0 and 0 for slot 2, so slot 2 wins and targetPath is 1, the lane it already occupies. It has no reason to move, which is what a player would expect.

The blocked middle lane needs information that is not kept at the moment. An enemy only matters to the present code when it is in the NPC's own lane, and the tail resets isHaveObstacle for anything that falls through. Reusing isHaveObstacle for this would mean changing its meaning on a public record, so I prefer a small private array, laneBlocked, indexed like roadObsInfo and rewritten by every check. A matching laneReward array replaces the swap.

For an enemy, the lane counts as blocked whenever the EnemyBase component is found, whichever lane it is in. The existing own-lane condition below it stays, so the dodging path still starts under the same circumstances. For an obstacle, only the 普通 type blocks. A 道具 obstacle is something to collect, and treating it as a barrier would stop the NPC from crossing a lane that offers it a prop.

The position of the obstacle assignments matters. The loop skips a lane when the same ObstacleComponent is already recorded there, and that skip comes before the type tests. If I set laneBlocked inside the 普通 branch, an obstacle recorded earlier would stop counting on the next check. So both laneBlocked and isProp are settled right before the skip, from oc itself, at the cost of an extra type query or two per hit.

Setting isProp for 道具 obstacles also lets the selection rest on one flag rather than two conditions. It is gated by autoFindProp, as the branch that starts a search already is. The consequence is that isProp on the public records becomes true for those obstacles, and it no longer goes false the moment a pick is made. I consider that a more honest record, but any outside reader of that field probably deserves a quick check.

For the rule itself, I compare reward first, then lane changes, then leave ties with the earlier slot. Keeping ties on the left matches the present order, so an NPC in lane 0 with equal pickups in lanes -1 and 1 still goes left. A reward two lanes away beats an ordinary prop one lane away, as the existing comment about rewards intends. The one visible difference among rewards is that two of them are now separated by distance, whereas repeated swapping lets the last one examined win.

Reachability only concerns lanes strictly between the NPC and the target. The target lane needs no test of its own, because the ray reports the first thing in it, and isProp means that thing is the prop. With three lanes, that leaves lane 0 for a move between -1 and 1. For trackId 1, a plain obstacle in lane 0 and a pickup in lane -1, the present code sets targetPath to -1 regardless. The new selection finds laneBlocked[1] true and returns null, so no steering follows.

I considered weighing the distance to the obstacle, since one far down the ray might be crossed safely. That would depend on how quickly a lane change completes, which I would have to establish elsewhere, and a wrong guess sends the NPC into the very thing it should avoid. Declining the prop is the cautious answer, and a pickup hit again on a later check can still be pursued once the middle lane opens.

A 道具 obstacle is different: it starts a search only when it is first recorded, because the skip passes over it afterwards. If the middle lane is blocked at that moment, the prop is not retried by itself. I am leaving that alone, since searching again on every check would also repeat the roll and quietly erode AIFindPropProbably. The comment in that branch currently points at the selection loop as the reason for keeping roadObjInfo, so it has to say what the retained value now does.

Tests should pin the three example situations, plus a reward two lanes away with an ordinary prop nearby, once with the middle lane clear and once with an enemy in it. In the second case the nearby prop should win if it is reachable. I would also assert that slot i keeps trackId i - 1 after a reward has been seen, and that a failed roll leaves nothing behind once the prop disappears. Setting AIFindPropProbably to 100 makes the successful cases deterministic; -1 forces the failures.

@@ -37,12 +37,23 @@
 	public bool showRayLine = false;			// 是否显示射线
 	
 	/// <summary>
-	/// Slot i starts as lane trackId i-1, but a reward swap can reorder slots, so read trackId, not
-	/// the index.
+	/// Slot i always describes lane trackId i-1. isProp says whether the latest check found a prop
+	/// as the first thing ahead in that lane.
 	/// </summary>
 	public CheckObstacleInfo[] roadObsInfo = null;
 
 	CheckObstacleInfo  curRoadObsInfo;
+
+	/// <summary>
+	/// Same slots as roadObsInfo: true when the first thing ahead in the lane is an enemy or a
+	/// plain obstacle. Rewritten by every check.
+	/// </summary>
+	private readonly bool[] laneBlocked = new bool[3];
+	/// <summary>
+	/// Same slots as roadObsInfo: true when the prop ahead is a reward that goes before other
+	/// props. Rewritten by every check.
+	/// </summary>
+	private readonly bool[] laneReward = new bool[3];
 
 	private bool isStart = false;
 	private bool isMoving = false;
@@ -122,6 +133,11 @@
 
 		for (int i = 0; i < roadObsInfo.Length; i++)
 		{
+			// Props and blockers seen by an earlier check must not influence this one.
+			roadObsInfo[i].isProp = false;
+			laneBlocked[i] = false;
+			laneReward[i] = false;
+
 			rayDis = Mathf.Max(1,npcCtrl.currentSpeed * AIWatchDistance);
 			if(showRayLine)
 				Debug.DrawRay(mTrans.position - mTrans.right *
@@ -138,6 +154,8 @@
 				if (hit.collider.gameObject.layer == LayerMask.NameToLayer("Enemy"))
 				{
 					EnemyBase eb = hit.collider.GetComponent<EnemyBase>();
+					// For prop seeking, an enemy blocks whichever lane it is in.
+					laneBlocked[i] = eb != null;
 					// An enemy only counts in the NPC's own lane; that record is new and never
 					// stored in roadObsInfo.
 					if (eb != null && npcCtrl.character.trackId == i - 1)
@@ -173,6 +191,11 @@
 					if (oc == null)
 						continue;
 
+					// Settled before the skip below, so that an obstacle recorded by an earlier
+					// check still counts.
+					laneBlocked[i] = oc.GetAIType() == AIType.普通;
+					roadObsInfo[i].isProp = autoFindProp && oc.GetAIType() == AIType.道具;
+
 					// Same obstacle already recorded for this lane: this lane is skipped and the
 					// other lanes are still checked.
 					if (roadObsInfo[i].roadObjInfo != null && roadObsInfo[i].roadObjInfo == oc )
@@ -196,8 +219,8 @@
 					}
 					else if (autoFindProp && roadObsInfo[i].roadObjInfo.GetAIType() == AIType.道具)
 					{
-						// The record keeps roadObjInfo, which lets the selection loop below find
-						// this prop.
+						// The record keeps roadObjInfo, so this prop starts a search only when it
+						// is first recorded.
 						isNeedChangeRoad = true;
 						continue;
 					}
@@ -220,18 +243,13 @@
 					BaseBuffProp bp = hit.collider.gameObject.GetComponent<BaseBuffProp>();
 					
 					//战利品要挑选优先级最大的
-					if (bp.isReward && i != 0  && bp.isRandomRate)
-					{
-						CheckObstacleInfo cob = roadObsInfo[0];
-						roadObsInfo[0] = roadObsInfo[i];
-						roadObsInfo[i] = cob;
-					}
+					laneReward[i] = bp.isReward && bp.isRandomRate;
 
 					continue;
 				}
 			}
 
-			// Reached on no hit or on an unhandled hit; isProp is left set.
+			// Reached on no hit, a pickup or an unhandled hit; isProp keeps what this check set.
 			roadObsInfo[i].dir = SwipeDir.None;
 			roadObsInfo[i].isHaveObstacle = false;
 			roadObsInfo[i].roadObjInfo = null;
@@ -252,28 +270,64 @@
 				if (!isFindThisProp())
 					return;
 
-				CheckObstacleInfo cob = null;
-
-				for (int i = 0; i < roadObsInfo.Length; i++)
-				{
-					if (roadObsInfo[i].isProp ||
-						(roadObsInfo[i].roadObjInfo != null && roadObsInfo[i].roadObjInfo.GetAIType() == AIType.道具)
-						)
-					{
-						cob = roadObsInfo[i];
-						break;
-					}
-				}
+				CheckObstacleInfo cob = pickPropRoad();
 
 				if (cob != null)
 				{
 					targetPath = cob.trackId;
-					// isProp is cleared so that the next frame's pick doesn't reuse this record.
-					cob.isProp = false;
 					getNextPath();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks the prop lane to steer for, or null when no prop can be reached. A reward goes before
+	/// any other prop, then the fewest lane changes win, then the leftmost lane.
+	/// </summary>
+	CheckObstacleInfo pickPropRoad()
+	{
+		int curTrack = Mathf.FloorToInt(npcCtrl.character.trackId);
+		int best = -1;
+		int bestSteps = 0;
+
+		for (int i = 0; i < roadObsInfo.Length; i++)
+		{
+			if (!roadObsInfo[i].isProp || !isRoadOpen(curTrack, i - 1))
+				continue;
+
+			int steps = Mathf.Abs(i - 1 - curTrack);
+			bool isBetter;
+			if (best < 0)
+				isBetter = true;
+			else if (laneReward[i] != laneReward[best])
+				isBetter = laneReward[i];
+			else
+				isBetter = steps < bestSteps;
+
+			if (isBetter)
+			{
+				best = i;
+				bestSteps = steps;
+			}
+		}
+
+		return best < 0 ? null : roadObsInfo[best];
+	}
+
+	/// <summary>
+	/// True when no lane strictly between the two given lanes is blocked.
+	/// </summary>
+	bool isRoadOpen(int fromTrack, int toTrack)
+	{
+		int last = Mathf.Max(fromTrack, toTrack);
+		for (int t = Mathf.Min(fromTrack, toTrack) + 1; t < last; t++)
+		{
+			// Lane t is held in slot t + 1.
+			if (laneBlocked[t + 1])
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>
